The risk tip strip can only be customised from code that holds an instance of it. Its background, tip text, tip colour, link text and link colour are ordinary properties, so a style setter or a data binding cannot target them. That is awkward where the strip is created for a list by type alone and nobody gets to assign anything.

Make those five existing properties settable from styles and bindings, under their current names. A strip that nobody customises must look as it does now, and code that reads or assigns the properties must keep working.

The five appearance properties, BorderBackground, Tips, TipsForeground, ClickViewForeground and ClickViewContent, are pass-throughs today. Each getter returns a value from Bd, TbTips or TbClickView, and each setter assigns straight to that same element. The header comment says it outright: they are plain CLR properties and not bindable dependency properties. WPF accepts a Binding or a Style Setter only on a dependency property, so neither can reach any of the five.

That matters because of how the control is created. One caller does `new RiskTipControl()` and can assign whatever it likes afterwards. The room talk side returns a `FrameworkElementProvider<RiskTipControl>()`, which names only the type. That provider probably builds the control through a template, so at that point there is no instance to assign to, and a style or binding is the natural way in.

So I register a dependency property for each of the five, keep the CLR names and types, and let a change callback carry the new value to the named element. The alternative is to bind the elements to the control in the XAML and drop the code-behind writes. That would move the default text and brushes out of the markup and into metadata or a style, which is a larger change and risks altering the untouched look. Callbacks leave the markup alone.

The main trap is the starting value. A freshly registered property with no default holds null, while the elements already show something from the XAML. If I left it at null, assigning null in code, or binding to a null source, would not count as a change, and the old text would stay on screen, whereas today assigning null goes straight to the element. So right after InitializeComponent the constructor copies each element's value into the matching property.

I use SetCurrentValue for that copy and not SetValue. SetValue would leave a local value behind, and a local value outranks a style setter, so the style case I am doing this for would silently fail. SetCurrentValue changes the effective value without claiming local precedence, so a style or binding applied later still wins.

The copy itself fires the callbacks, because the property moves from null to the XAML value. Writing that value back would be harmless for a literal, but for an inherited brush it would pin the element to whatever it had at construction, and for text made of inline runs it would flatten them. Each callback therefore compares the new value with what the element shows and writes only when they differ. For strings that is a comparison of content; for solid brushes it is a comparison of reference, since Brush does not define value equality.

I leave the getters reading the elements. The usual wrapper calls GetValue, but existing code gets the displayed value today, including the empty string a TextBlock normally reports after its text is set to null. Reading the element keeps that answer exact, and the callbacks use the same getters for their comparison. The setters become SetValue calls, so an assignment in code and a value from a style take the same path. An assignment in code also replaces a one-way binding on the same property, as it does for any WPF property, and that includes the brushes SetDark and SetLight assign.

Take Tips with the XAML text standing as "A". Today a style setter for Tips with the value "B" cannot be applied, because there is no dependency property to name, and the strip stays at "A". With the new lines the constructor records "A" without touching TbTips, the style then raises a change to "B", the callback sees that "A" and "B" differ, and TbTips.Text becomes "B". In code, `Tips = "B"` ends with "B" on screen both before and after.

For a brush, the last line of the light theme assigns TipsForeground a new SolidColorBrush with 109 in each colour channel. Now that goes directly to TbTips.Foreground. Afterwards it goes through SetValue, the callback finds a different brush instance, and the same object lands on TbTips.Foreground. The theme code needs no change.

Two corners are worth knowing. If a binding fails without a fallback, or someone calls ClearValue, the property drops to its null default and the element is blanked rather than returned to its XAML value; a FallbackValue on the binding covers the first case. Also, assigning the very value the property already holds no longer writes to the element. That only matters if the element's value comes from inheritance and changes later, and the markup still has to be checked for that, though it probably sets its brushes explicitly.

A test on an STA thread should pin down a few things. A new control should report the same five values through the getters and through GetValue. A style with a setter for each property should reach the matching element, and a binding on Tips should follow its source, including a change to null. Plain assignment should still show up on the element at once. The header comment becomes false with this change, so I reword it to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Tip strip control whose click handler opens a small modeless window showing the name and id
  * taken from the message in its DataContext. SetDark and SetLight swap the background and text
- * brushes in code. The other properties read and write the named elements' values directly, so
- * they are plain CLR properties and not bindable dependency properties.
+ * brushes in code. The text and brush properties are dependency properties, so styles and
+ * bindings can set them. They start from the named elements' XAML values, each change is written
+ * to the element, and the CLR getters read the element itself.
  */
 using Fenverel.Utils.UI;
 using System;
@@ -26,6 +27,13 @@
         public RiskTipControl()
         {
             InitializeComponent();
+            // Start from the values the XAML gives. SetCurrentValue leaves no local value behind,
+            // so a style or binding applied later still wins.
+            SetCurrentValue(BorderBackgroundProperty, BorderBackground);
+            SetCurrentValue(TipsProperty, Tips);
+            SetCurrentValue(TipsForegroundProperty, TipsForeground);
+            SetCurrentValue(ClickViewForegroundProperty, ClickViewForeground);
+            SetCurrentValue(ClickViewContentProperty, ClickViewContent);
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -73,34 +81,81 @@
             TipsForeground = new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color { A = 255, R = 109, G = 109, B = 109 });
         }
 
+        // The callbacks write only a differing value, so the constructor's copy of the XAML values
+        // does not replace an inherited or resource value on the element.
+        public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register(
+            nameof(BorderBackground), typeof(Brush), typeof(RiskTipControl), new PropertyMetadata(OnBorderBackgroundChanged));
+
+        private static void OnBorderBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RiskTipControl)d;
+            if (!object.Equals(control.BorderBackground, e.NewValue)) control.Bd.Background = (Brush)e.NewValue;
+        }
+
         public Brush BorderBackground
         {
             get => Bd.Background;
-            set => Bd.Background = value;
+            set => SetValue(BorderBackgroundProperty, value);
+        }
+
+        public static readonly DependencyProperty TipsProperty = DependencyProperty.Register(
+            nameof(Tips), typeof(string), typeof(RiskTipControl), new PropertyMetadata(OnTipsChanged));
+
+        private static void OnTipsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RiskTipControl)d;
+            if (!object.Equals(control.Tips, e.NewValue)) control.TbTips.Text = (string)e.NewValue;
         }
 
         public string Tips
         {
             get => TbTips.Text;
-            set => TbTips.Text = value;
+            set => SetValue(TipsProperty, value);
+        }
+
+        public static readonly DependencyProperty TipsForegroundProperty = DependencyProperty.Register(
+            nameof(TipsForeground), typeof(Brush), typeof(RiskTipControl), new PropertyMetadata(OnTipsForegroundChanged));
+
+        private static void OnTipsForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RiskTipControl)d;
+            if (!object.Equals(control.TipsForeground, e.NewValue)) control.TbTips.Foreground = (Brush)e.NewValue;
         }
 
         public Brush TipsForeground
         {
             get => TbTips.Foreground;
-            set => TbTips.Foreground = value;
+            set => SetValue(TipsForegroundProperty, value);
+        }
+
+        public static readonly DependencyProperty ClickViewForegroundProperty = DependencyProperty.Register(
+            nameof(ClickViewForeground), typeof(Brush), typeof(RiskTipControl), new PropertyMetadata(OnClickViewForegroundChanged));
+
+        private static void OnClickViewForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RiskTipControl)d;
+            if (!object.Equals(control.ClickViewForeground, e.NewValue)) control.TbClickView.Foreground = (Brush)e.NewValue;
         }
 
         public Brush ClickViewForeground
         {
             get => TbClickView.Foreground;
-            set => TbClickView.Foreground = value;
+            set => SetValue(ClickViewForegroundProperty, value);
+        }
+
+        public static readonly DependencyProperty ClickViewContentProperty = DependencyProperty.Register(
+            nameof(ClickViewContent), typeof(string), typeof(RiskTipControl), new PropertyMetadata(OnClickViewContentChanged));
+
+        private static void OnClickViewContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RiskTipControl)d;
+            if (!object.Equals(control.ClickViewContent, e.NewValue)) control.TbClickView.Text = (string)e.NewValue;
         }
 
         public string ClickViewContent
         {
             get => TbClickView.Text;
-            set => TbClickView.Text = value;
+            set => SetValue(ClickViewContentProperty, value);
         }
 
         public event EventHandler<System.Windows.Input.MouseButtonEventArgs> OnClickView;
